The column set of dbo.rqbk is typed out by hand in the short insert, the full insert, the update and the single-row select and delete. Each of these concatenates column names and their @Rqbk… parameter names separately, and nothing keeps them in step. Adding a column, or renaming one, means touching several string chains, and a slip only shows up at run time as a missing or mismatched parameter. The column names, their order and which of them are key columns should be defined once. Every statement should follow from that definition and keep exactly the columns, parameter names and meaning it has today.

The mapper builds its SQL text in two overrides. _DefiniereZusaetzlicheSqlStatements writes a thirteen-column insert that leaves out rqbk_key_rqbk and rqbk_editdat. _DefiniereGenerierteSqlStatements writes the single-row select, the single-row delete, a thirteen-column update and a fifteen-column insert. Each of these statements spells out its columns and its parameters as two separate hand-written lists, split over several string literals joined by plus signs. Nothing ties the thirteenth column of a list to the thirteenth parameter. The comments even count parameters ("Names thirteen parameters", "Names fifteen parameters") because counting is the only way to check the lists.

The weakness is structural rather than a bug in today's text. As far as I can read, the current strings agree with each other and with the save list. But dbo.rqbk is a booking table with fields such as rqbk_erfolgreich_gebucht and rqbk_error. The next column has to be added in five places inside the string chains, plus the mapping and the save list. If one insert gets the column and the other does not, or a parameter is misspelt in the update, the compiler cannot notice. The failure only appears when that statement runs.

I want one ordered description of the table that the statements are derived from. It has two static arrays. _Schluesselspalten holds rqbk_mandant and rqbk_key_rqbk, the pair that locates a row. _Datenspalten holds the other thirteen columns in today's order, with rqbk_editdat last. Three constants name the columns that are singled out: the client, the key and the edit date. Any code that treats them specially refers to them by constant rather than by literal.

The parameter names follow a strict rule today. Each column name is split at the underscores and each part gets a capital first letter, behind an @. So rqbk_shop_gln gives @RqbkShopGln, rqbk_erfolgreich_gebucht gives @RqbkErfolgreichGebucht, and rqbk_key_rqbk gives @RqbkKeyRqbk. I checked this against all fifteen names in the save list, and the rule produces each of them exactly, including @RqbkArticlenumber and @RqbkInputsize, which have no inner underscore. That makes deriving the name safe. A small static helper, _ErzeugeParameterName, applies the rule, so the SQL can no longer name a parameter that differs from its column.

On top of that sit three builders. The key condition joins "column = @Parameter" over the key columns with " AND ". The update assigns every data column and appends that condition. The insert takes a column array and emits the column list and the matching parameter list from that one array. The full insert uses key columns followed by data columns. The short insert uses rqbk_mandant followed by the data columns without rqbk_editdat. I filter rqbk_editdat out by its constant rather than by dropping the last element. That way a later reordering of the data columns cannot silently drop the wrong one.

Here is an example of the result. Today the update text is the chain beginning " UPDATE dbo.rqbk    SET rqbk_id = @RqbkId," and ending "WHERE rqbk_mandant = @RqbkMandant   AND rqbk_key_rqbk = @RqbkKeyRqbk". With the builders it becomes "UPDATE dbo.rqbk SET rqbk_id = @RqbkId, rqbk_amount = @RqbkAmount, …, rqbk_editdat = @RqbkEditdat WHERE rqbk_mandant = @RqbkMandant AND rqbk_key_rqbk = @RqbkKeyRqbk". It has the same thirteen assignments in the same order, the same condition and the same parameters; only the whitespace differs. The short insert today lists rqbk_mandant, rqbk_id, …, rqbk_error against @RqbkMandant, @RqbkId, …, @RqbkError. The derived version yields exactly those thirteen pairs, because the filtered data array has twelve entries and the client column goes in front.

I considered a larger step that also generates the save parameter list and the record mapping from a table of column descriptors with value accessors. I decided against it. The save list calls Abfragen.ErzeugeParameter with typed values: byte, int, int?, DateTime, DateTime?, string and bool. If that call is generic or overloaded by type, routing everything through object could change how parameters are typed on the wire. ErzeugeDatenObjektAus likewise needs a distinct _ErmittleWert type argument per column, and those types do not follow from the name. So both keep their explicit per-column lines. The deletion list is different. It carries only the two key values, and its names must match the key condition. So I derive its two names from SpalteMandant and SpalteKeyRqbk, and the call shape stays name first, typed value second. In the mapping I replace the literals for the client, the key and the edit date with the constants, so those three names are not spelt again.

Timing matters because the base class probably calls the Definiere overrides from its constructor. The overrides now read static arrays, but static field initialisers run before the first instance is created, and the constants are compile-time values. So the arrays are populated by the time any constructor, base or derived, runs. The class comment claims the class holds no fields of its own, which becomes false, so I rewrite it to describe the static column lists. The file header gets a short mention that the column-bound statements are derived.

Some things deliberately stay as they are. _SqlSelectAlle, _SqlSelectKurzliste and both _SqlDeleteFuerFilter assignments keep their literal text with @Mandant. They name no column list, and @Mandant is not one of the derived parameter names. Both methods still assign _SqlInsert, and whichever runs later still wins. Resolving that is a separate decision about which insert the table should get, and it should not ride along with a restructuring that promises unchanged behaviour. _PruefeSchluesselFelder, the save list and _SetzeAktuelleFehlermeldungenFuer are also untouched.

The edge cases are modest. _ErzeugeParameterName would throw on an empty segment from a doubled or trailing underscore, but no column in the lists has one. Any future column with one would fail the first time the mapper is constructed rather than at some later query, which is the better place to fail. The comparison in the filter is ordinal string equality against the constant, and the array holds that exact literal, so the edit date is removed exactly once.

Nothing changes for callers. RqbkImplementation passes a new RqbkMapper to its base, and the mapper tests construct one directly. Both still get an object whose statements bind the same fifteen names from the save list and the same two from the deletion list. The public surface, the IRqbkMapper implementation and every override signature are unchanged. All new members are private and static.

A test should pin the contract that the restructuring exists to protect. For a mapper instance it should collect the parameter names of the save list and assert that every @ name in the update and in the full insert appears in that list. It should also check that the full insert names all fifteen and the update names exactly the data columns plus the two keys. A second assertion should check that the deletion list's names are exactly the two in the delete's WHERE clause. A third should confirm that the short insert omits @RqbkKeyRqbk and @RqbkEditdat. Which insert text ends up in _SqlInsert depends on the base's call order, so the test should assert membership of names rather than exact string equality.

The comments inside the generated method keep their meaning. The update still writes everything but the keys. rqbk_editdat still comes from the object. The full insert still names fifteen parameters and stores the object's key. The delete still shares its condition with the single-row select, now by calling the same builder. Only the comment on the short insert gains a sentence saying how its thirteen columns are chosen.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of table dbo.rqbk to Rqbk objects and back for the DatenMapper base. Two overrides
- * fill the SQL text fields. Every statement is limited to one client value in rqbk_mandant, and
+ * fill the SQL text fields, building every column-bound statement from one ordered column list
+ * kept in this class. Every statement is limited to one client value in rqbk_mandant, and
  * the single-row statements also filter on rqbk_key_rqbk. ErzeugeDatenObjektAus turns a read
  * record into an object marked unchanged, and the two parameter-list methods bind an object's
  * values to the @Rqbk… names those statements use. Only the client value is checked as a key
@@ -13,15 +14,47 @@
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
-    /// Only overrides are declared here; _SqlInsert, AktuelleFehlermeldungen and _ErmittleWert come
-    /// from the base, and this class holds no fields of its own.
+    /// Only overrides and the static column lists they share are declared here; _SqlInsert,
+    /// AktuelleFehlermeldungen and _ErmittleWert come from the base. The column lists are the one
+    /// place where the columns of dbo.rqbk, their order and the key columns are named.
     /// </summary>
     public class RqbkMapper : DatenMapper<Rqbk>, IRqbkMapper
     {
-        /// <summary>
-        /// Sets the short-list query, an insert and the per-client delete. This insert leaves out
-        /// rqbk_key_rqbk and rqbk_editdat, so those columns get whatever the table provides for
-        /// omitted columns. _DefiniereGenerierteSqlStatements assigns _SqlInsert and
+        private const string SpalteMandant = "rqbk_mandant";
+        private const string SpalteKeyRqbk = "rqbk_key_rqbk";
+        private const string SpalteEditdat = "rqbk_editdat";
+
+        // The two columns that locate one row. Select, update and delete of a single record
+        // compare exactly these, in this order.
+        private static readonly string[] _Schluesselspalten =
+        {
+            SpalteMandant,
+            SpalteKeyRqbk
+        };
+
+        // Every other column, in the order the inserts list them and the update assigns them.
+        private static readonly string[] _Datenspalten =
+        {
+            "rqbk_id",
+            "rqbk_amount",
+            "rqbk_date",
+            "rqbk_shop",
+            "rqbk_shop_gln",
+            "rqbk_gtin",
+            "rqbk_articlenumber",
+            "rqbk_inputsize",
+            "rqbk_user",
+            "rqbk_sender_id",
+            "rqbk_erfolgreich_gebucht",
+            "rqbk_error",
+            SpalteEditdat
+        };
+
+        /// <summary>
+        /// Sets the short-list query, an insert and the per-client delete. This insert takes the
+        /// shared column lists without rqbk_key_rqbk and rqbk_editdat, so those columns get
+        /// whatever the table provides for omitted columns. _DefiniereGenerierteSqlStatements
+        /// assigns _SqlInsert and
         /// _SqlDeleteFuerFilter too, and whichever of the two methods runs later decides which text
         /// stays.
         /// </summary>
@@ -33,22 +66,10 @@
             _SqlSelectKurzliste =
                 "SELECT rqbk_mandant FROM dbo.rqbk WHERE rqbk_mandant = @Mandant";
 
-            // Names thirteen parameters. The save list also carries @RqbkKeyRqbk and @RqbkEditdat,
-            // which this text does not use.
-            _SqlInsert =
-            "INSERT dbo.rqbk (rqbk_mandant, rqbk_id, rqbk_amount,"
-            +
-            "   rqbk_date, rqbk_shop, rqbk_shop_gln, rqbk_gtin,"
-            +
-            "   rqbk_articlenumber, rqbk_inputsize, rqbk_user, rqbk_sender_id,"
-            +
-            "   rqbk_erfolgreich_gebucht, rqbk_error) VALUES (@RqbkMandant, @RqbkId, @RqbkAmount,"
-            +
-            "   @RqbkDate, @RqbkShop, @RqbkShopGln, @RqbkGtin,"
-            +
-            "   @RqbkArticlenumber, @RqbkInputsize, @RqbkUser, @RqbkSenderId,"
-            +
-            "   @RqbkErfolgreichGebucht, @RqbkError)";
+            // Names thirteen parameters: rqbk_mandant followed by every data column except
+            // rqbk_editdat. The save list also carries @RqbkKeyRqbk and @RqbkEditdat, which this
+            // text does not use.
+            _SqlInsert = _ErzeugeInsert(_SpaltenFuerInsertOhneKeyUndEditdat());
 
             // Removes every row of the client given in @Mandant, not a single record.
             _SqlDeleteFuerFilter =
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// Sets the full statement set keyed by client and rqbk_key_rqbk. Its insert writes the key
-        /// and rqbk_editdat explicitly from the object.
+        /// and rqbk_editdat explicitly from the object. Every statement that names single columns
+        /// is built from _Schluesselspalten and _Datenspalten, so they cannot disagree about them.
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -65,70 +87,22 @@
                 "SELECT * FROM dbo.rqbk WHERE rqbk_mandant = @Mandant";
 
             _SqlSelectEinen =
-            "SELECT * FROM dbo.rqbk WHERE rqbk_mandant = @RqbkMandant"
-            +
-            "   AND rqbk_key_rqbk = @RqbkKeyRqbk";
+                "SELECT * FROM dbo.rqbk WHERE " + _ErzeugeSchluesselBedingung();
 
             // Uses the same WHERE clause and parameter names as _SqlSelectEinen, so the two-value
             // deletion list matches both.
             _SqlDelete =
-                "DELETE FROM dbo.rqbk WHERE rqbk_mandant = @RqbkMandant"
-            +
-            "   AND rqbk_key_rqbk = @RqbkKeyRqbk";
+                "DELETE FROM dbo.rqbk WHERE " + _ErzeugeSchluesselBedingung();
 
             // Writes every column except the two key columns, which only locate the row.
             // rqbk_editdat comes from the object, not from the server clock. Example: an object
             // with client 1 and key 42 changes only the row where rqbk_mandant = 1 and
             // rqbk_key_rqbk = 42.
-            _SqlUpdate =
-            " UPDATE dbo.rqbk"
-            +
-            "    SET rqbk_id = @RqbkId,"
-            +
-            "        rqbk_amount = @RqbkAmount,"
-            +
-            "        rqbk_date = @RqbkDate,"
-            +
-            "        rqbk_shop = @RqbkShop,"
-            +
-            "        rqbk_shop_gln = @RqbkShopGln,"
-            +
-            "        rqbk_gtin = @RqbkGtin,"
-            +
-            "        rqbk_articlenumber = @RqbkArticlenumber,"
-            +
-            "        rqbk_inputsize = @RqbkInputsize,"
-            +
-            "        rqbk_user = @RqbkUser,"
-            +
-            "        rqbk_sender_id = @RqbkSenderId,"
-            +
-            "        rqbk_erfolgreich_gebucht = @RqbkErfolgreichGebucht,"
-            +
-            "        rqbk_error = @RqbkError,"
-            +
-            "        rqbk_editdat = @RqbkEditdat"
-            +
-            " WHERE rqbk_mandant = @RqbkMandant"
-            +
-            "   AND rqbk_key_rqbk = @RqbkKeyRqbk";
+            _SqlUpdate = _ErzeugeUpdate();
 
             // Names fifteen parameters, one for each entry of the save list, and stores whatever
             // rqbk_key_rqbk the object holds.
-            _SqlInsert =
-            "INSERT dbo.rqbk (rqbk_mandant, rqbk_key_rqbk, rqbk_id, rqbk_amount,"
-            +
-            "   rqbk_date, rqbk_shop, rqbk_shop_gln, rqbk_gtin,"
-            +
-            "   rqbk_articlenumber, rqbk_inputsize, rqbk_user, rqbk_sender_id,"
-            +
-            "   rqbk_erfolgreich_gebucht, rqbk_error, rqbk_editdat) VALUES (@RqbkMandant, @RqbkKeyRqbk, @RqbkId, @RqbkAmount,"
-            +
-            "   @RqbkDate, @RqbkShop, @RqbkShopGln, @RqbkGtin,"
-            +
-            "   @RqbkArticlenumber, @RqbkInputsize, @RqbkUser, @RqbkSenderId,"
-            +
-            "   @RqbkErfolgreichGebucht, @RqbkError, @RqbkEditdat)";
+            _SqlInsert = _ErzeugeInsert(_AlleSpalten());
 
             _SqlDeleteFuerFilter =
                 "DELETE FROM dbo.rqbk WHERE rqbk_mandant = @Mandant";
@@ -155,8 +129,8 @@
         {
             return new Rqbk() 
             {
-                rqbk_mandant = _ErmittleWert<byte>(datensatz, "rqbk_mandant"),
-                rqbk_key_rqbk = _ErmittleWert<int>(datensatz, "rqbk_key_rqbk"),
+                rqbk_mandant = _ErmittleWert<byte>(datensatz, SpalteMandant),
+                rqbk_key_rqbk = _ErmittleWert<int>(datensatz, SpalteKeyRqbk),
                 rqbk_id = _ErmittleWert<int?>(datensatz, "rqbk_id"),
                 rqbk_amount = _ErmittleWert<int>(datensatz, "rqbk_amount"),
                 rqbk_date = _ErmittleWert<DateTime?>(datensatz, "rqbk_date"),
@@ -169,7 +143,7 @@
                 rqbk_sender_id = _ErmittleWert<string>(datensatz, "rqbk_sender_id"),
                 rqbk_erfolgreich_gebucht = _ErmittleWert<bool>(datensatz, "rqbk_erfolgreich_gebucht"),
                 rqbk_error = _ErmittleWert<string>(datensatz, "rqbk_error"),
-                rqbk_editdat = _ErmittleWert<DateTime>(datensatz, "rqbk_editdat"),
+                rqbk_editdat = _ErmittleWert<DateTime>(datensatz, SpalteEditdat),
                 Status = ElementStatus.Unveraendert
             };
         }
@@ -212,16 +186,16 @@
 
         /// <summary>
         /// Holds only the two values in the WHERE clause of _SqlDelete; the object's other fields
-        /// play no part in deletion.
+        /// play no part in deletion. The names come from the same key columns as that clause.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(
             Rqbk element)
         {
             return new IDataParameter[] {
                 Abfragen.ErzeugeParameter(
-                    "@RqbkMandant", element.rqbk_mandant),
-                Abfragen.ErzeugeParameter(
-                    "@RqbkKeyRqbk", element.rqbk_key_rqbk)};
+                    _ErzeugeParameterName(SpalteMandant), element.rqbk_mandant),
+                Abfragen.ErzeugeParameter(
+                    _ErzeugeParameterName(SpalteKeyRqbk), element.rqbk_key_rqbk)};
         }
 
         /// <summary>
@@ -233,5 +207,59 @@
             AktuelleFehlermeldungen =
                 new RqbkPruefung().Pruefe(element);
         }
+
+        // Turns a column name into the parameter name the statements and parameter lists use,
+        // e.g. rqbk_shop_gln becomes @RqbkShopGln.
+        private static string _ErzeugeParameterName(string spalte)
+        {
+            string name = "@";
+            foreach (string teil in spalte.Split('_'))
+            {
+                name += Char.ToUpperInvariant(teil[0]) + teil.Substring(1);
+            }
+            return name;
+        }
+
+        // Yields "rqbk_mandant = @RqbkMandant AND rqbk_key_rqbk = @RqbkKeyRqbk".
+        private static string _ErzeugeSchluesselBedingung()
+        {
+            return String.Join(" AND ", Array.ConvertAll(
+                _Schluesselspalten, spalte => spalte + " = " + _ErzeugeParameterName(spalte)));
+        }
+
+        private static string _ErzeugeUpdate()
+        {
+            string[] zuweisungen = Array.ConvertAll(
+                _Datenspalten, spalte => spalte + " = " + _ErzeugeParameterName(spalte));
+            return "UPDATE dbo.rqbk SET " + String.Join(", ", zuweisungen)
+                + " WHERE " + _ErzeugeSchluesselBedingung();
+        }
+
+        private static string _ErzeugeInsert(string[] spalten)
+        {
+            string[] parameter =
+                Array.ConvertAll<string, string>(spalten, _ErzeugeParameterName);
+            return "INSERT dbo.rqbk (" + String.Join(", ", spalten) + ") VALUES ("
+                + String.Join(", ", parameter) + ")";
+        }
+
+        private static string[] _AlleSpalten()
+        {
+            string[] spalten = new string[_Schluesselspalten.Length + _Datenspalten.Length];
+            _Schluesselspalten.CopyTo(spalten, 0);
+            _Datenspalten.CopyTo(spalten, _Schluesselspalten.Length);
+            return spalten;
+        }
+
+        // rqbk_mandant followed by every data column except rqbk_editdat.
+        private static string[] _SpaltenFuerInsertOhneKeyUndEditdat()
+        {
+            string[] datenspalten = Array.FindAll(
+                _Datenspalten, spalte => spalte != SpalteEditdat);
+            string[] spalten = new string[datenspalten.Length + 1];
+            spalten[0] = SpalteMandant;
+            datenspalten.CopyTo(spalten, 1);
+            return spalten;
+        }
     }
 }
